The bolt assembly conversion always takes the washers at the head and at the nut straight from the source. Someone who wants a connection model without washers, or with a washer at one end only, has to correct every converted bolt afterwards. Let whoever sets up the converter choose, separately for the head and the nut, whether the source's washer is carried over. If both are left out, the result should carry no washer thickness either. The choice must never add a washer that the source lacks, and a converter created as today must give the same results.

The object initializer copies WasherThickness, WasherAtHead and WasherAtNut directly from the source, and the only constructor takes no arguments and does nothing. So the washer layout of the result is fixed entirely by the source, and whoever creates the converter has no say in it. That is fine for a faithful copy, but awkward when the connection is meant to be modelled without washers, or with one only under the nut. The remaining way is to overwrite the values on each converted bolt, which is easy to forget and spreads a conversion decision outside the converter.

I want the choice made once, when the converter is created. A second constructor with one boolean per end does that, and the values sit in readonly fields, so a converter cannot change its behaviour between two bolts of the same model. The parameterless constructor stays and passes true for both, which keeps existing construction working, including any creation by reflection that probably looks for a constructor without arguments. Whether some registration code picks among several constructors still has to be checked.

A single switch for all washers would be smaller, but the model itself keeps two independent flags, and a washer at one end only is a layout it can already express. One switch would leave that case to manual correction again. I also don't want to offer forcing a washer on: the source then has no reason to hold a sensible thickness, and the converter would be inventing data. Combining each option with the source flag through a logical and gives exactly this rule, because the option can only take a washer away.

The thickness needs its own decision, since there is one value for both ends. If only the head washer is left out, the nut washer may still need the thickness, so it has to stay. If both are left out, the value describes nothing, and any code that adds it to a grip length without reading the flags would get a wrong stack. In that case I set it to the default of its type, which is zero if the property is a plain number, as it probably is. I base this on the two options and not on the resulting flags. Otherwise a source with both flags false and a thickness filled in would start losing that thickness under the parameterless constructor, and today it is copied.

Take a source with WasherThickness 4, WasherAtHead true and WasherAtNut true. The present lines always give 4, true, true, and the parameterless constructor still gives that. With the head left out and the nut kept, the new lines give 4, false, true. With both left out they give 0, false, false. For a source with thickness 4, head false and nut true, asking for both washers gives 4, false, true, the same as now, so no head washer appears.

One combination remains slightly uneven. If the head is left out and the source has no nut washer, the result has both flags false but keeps the thickness. I accept that, because the nut end is still set to follow the source, and the present copy already lets a thickness stand beside two false flags. Two comments also stop being true as they stand: the one at the top that says the washer flags are copied field by field, and the one above the return that says each field is copied as is. Both have to mention the washer choice.

Tests should pin down the four option combinations against a source with both washers, checking both flags and the thickness each time. A second source with one flag false should show that including a washer never creates one. A third, with both flags false and a nonzero thickness, should go through the parameterless constructor and keep its thickness, since that is the compatibility case most easily broken by a later simplification.

@@ -1,7 +1,8 @@
 /*
  * Converts a fully specified source bolt assembly into a connection-model bolt. Geometry and
  * washer flags are copied field by field, and the grade is brought over through the converter
- * context.
+ * context. The washer at the head, at the nut or at both ends can be left out of the result by
+ * a constructor option; by default both ends follow the source.
  */
 using PrideZa.DataModel.Materials.BoltGrade;
 using PrideZa.DataModel.Source.Physical.Entities.Fasteners;
@@ -16,13 +17,30 @@
     /// </summary>
     public sealed class BoltAssemblyConverter : ModelItemConverter<BoltAssembly, Entity, DataModel.Connection.Fasteners.BoltAssembly, Entity>
     {
+        // Whether a washer that the source has at the given end is carried into the result.
+        private readonly bool _includeWasherAtHead;
+        private readonly bool _includeWasherAtNut;
+
         #region Constructors
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor, the washers at both ends follow the source
         /// </summary>
         public BoltAssemblyConverter()
+            : this(true, true)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a conversion that can leave washers out of the result.
+        /// A washer that the source does not have is never added.
+        /// </summary>
+        /// <param name="includeWasherAtHead">False to leave out the washer at the bolt head</param>
+        /// <param name="includeWasherAtNut">False to leave out the washer at the nut</param>
+        public BoltAssemblyConverter(bool includeWasherAtHead, bool includeWasherAtNut)
+        {
+            _includeWasherAtHead = includeWasherAtHead;
+            _includeWasherAtNut = includeWasherAtNut;
         }
 
         #endregion Constructors
@@ -41,8 +59,8 @@
             }
           
             // Unqualified BoltAssembly here is the source type, while the target is named in full.
-            // Each field is copied as is, with no unit change or validation, and only the grade
-            // goes through ctx.Import.
+            // Each field is copied as is, with no unit change or validation, except that only the
+            // grade goes through ctx.Import and the washer fields respect the constructor options.
             return new DataModel.Connection.Fasteners.BoltAssembly()
             {
                 Name = source.Name,
@@ -55,9 +73,12 @@
                 GrossArea = source.GrossArea,
                 TensileStressArea = source.TensileStressArea,
                 NutThickness = source.NutThickness,
-                WasherThickness = source.WasherThickness,
-                WasherAtHead = source.WasherAtHead,
-                WasherAtNut = source.WasherAtNut
+                // One thickness serves both ends, so it is dropped only when both are left out.
+                WasherThickness = _includeWasherAtHead || _includeWasherAtNut
+                    ? source.WasherThickness
+                    : default,
+                WasherAtHead = _includeWasherAtHead && source.WasherAtHead,
+                WasherAtNut = _includeWasherAtNut && source.WasherAtNut
             };
         }
     }
